Address searches on the location picker interfere with each other, and with typing, when the geocoder is slow. If a second search starts before the first has answered, whichever answer comes last decides the pin, so the map can show an address the user has already moved on from. The first answer also hides the loader while the second search is still running, and a match empties the search box even if the user has typed something new.

Only the most recent search should move the pin, show the not-found alert or hide the loader. An overtaken search should end quietly and return null. Text typed during a search must be kept.

GeocodeAddressAsync raises the loader, awaits the geocoder, and then acts on the answer as though nothing could have happened in between. It writes PinPosition, empties SearchTerm and lowers ShowLoader without any check. The await is exactly where the user gets control back, though, and nothing in these lines stops the method from being entered again or SearchTerm from being changed while the request is out. The three properties belong to the view model and not to one call, so two calls in flight write over each other.

Take a user who searches for "Lyon", gets no quick answer, and searches for "Lille" instead. Suppose Lille answers first. Today the pin goes to Lille, the term is emptied and the loader goes off; then the Lyon answer arrives, passes the same positions check, and moves the pin to Lyon. The user ends up with a picked location they had abandoned, and nothing on screen says so. For a control whose whole job is to pick a location, that is the worst outcome here.

The other order is wrong too, only less lastingly. If Lyon answers first, the pin jumps to Lyon, "Lille" vanishes from the search box, and ShowLoader becomes false although the Lille request is still running. If Lyon has no match, the user instead gets an alert about an address they no longer care about, raised in the middle of the search they do care about.

There is a related loss with just one search. The user launches "Nice" and, while waiting, types "Nantes" without launching it yet. When the match for "Nice" comes in, SearchTerm is set to the empty string and the new text is gone. The assignment is meant to clear the term that has been dealt with, but it clears whatever happens to be in the box at that moment.

The rule I want is that the latest search wins. Each search that really starts takes the next number from a counter on the view model, keeps it in a local, and compares it with the counter once the geocoder has answered. If the numbers differ, a newer search has begun and this one has no business touching shared state, so it returns null before the pin, the term, the alert or the loader come into play. In the Lyon and Lille example, Lyon holds 1 and Lille holds 2. Lyon finds the counter at 2 and leaves whichever way round the answers come, so the pin only ever goes to Lille.

I considered refusing a new search while ShowLoader is true. It would be shorter, but it gets the priority backwards: the user who corrects an address would be ignored until the slow, unwanted request finished. Comparing SearchTerm with the searched text instead of numbering the calls does not work either. Typing without launching would then discard a perfectly valid result, and two launches of the same text would look identical. Cancelling the geocoder request would be neat, but the call as used here takes only the address, so ignoring the late answer is the practical equivalent.

The clearing of the box needs its own test, because even the latest search can find the text changed. I keep the searched text in a local before the await and empty SearchTerm only when it still equals that text. With "Nice" searched and "Nantes" typed meanwhile, the pin still moves to Nice, since that was the last search launched, and "Nantes" stays ready to launch. With untouched text the box is emptied exactly as it is today.

The loader needs a second look at the number, at the end of the method. On the failure branch the alert is awaited before ShowLoader is lowered, and that is another point where a newer search could begin. So the final assignment happens only if the search is still the latest. An overtaken search never lowers the loader, and the newest one always reaches that line when it completes normally, so the loader goes off with the search the user is waiting for and does not stay up because of an older request.

For callers the visible difference is that null can now also mean "overtaken", with no alert shown. The method already returns null for a blank term and after the alert, and the control simply awaits it and takes the position, so it has probably always had to cope with null. Returning the abandoned position would be worse, as the caller might well centre the map on it. A blank call still returns straight away, and because it takes no number it does not disturb a search that is running.

A plain int is enough for the counter. The view model drives bound properties, so the method is probably called on the UI thread, and the await resumes on the captured context, which means the increment and the comparisons do not race. An exception from an overtaken request is still logged as a warning, because that happens in the catch before the number is compared; only the alert is withheld. The comments that describe the alert, the clearing and the loader have to be reworded, since each of them would otherwise promise too much.

Tests would need a geocoder whose answers can be released by hand, and the field is a concrete Geocoder, so some of this may have to be checked on a device with a slow connection. The cases to pin down are two overlapping searches answered in each order, with the pin at the second address and the first call returning null; an overtaken search without a match, which must show no alert; the loader staying true until the second search ends; and text changed during a single search, which must survive while the pin still moves.

@@ -3,7 +3,8 @@
  * centre, the radius in meters and the pin image. At run time, PinPosition, ShowLoader and
  * SearchTerm raise OnPropertyChanged when set. GeocodeAddressAsync turns SearchTerm into a
  * position with the Xamarin.Forms.Maps Geocoder and moves the pin to the first match, then clears
- * the term. When no match is found, it shows an alert instead.
+ * the term if it is still the one that was searched for. When no match is found, it shows an alert
+ * instead. When searches overlap, only the one started last has any effect on the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// Created once in the constructor and reused for every search.
         /// </summary>
         private Geocoder _geocoder;
+        /// <summary>
+        /// Number of the search started last. Each search keeps its own number, so that it can tell
+        /// after an await whether a newer one has been started in the meantime.
+        /// </summary>
+        private int _lastSearchNumber;
 
         [PropertyAttribute(Order = 1, DisplayName="Default Latitude")]
         public double DefaultLatitude { get; set; }
@@ -59,25 +65,45 @@
         }
 
         /// <summary>
+        /// Tells whether no other search has been started since the one with the given number.
+        /// </summary>
+        private bool IsLatestSearch(int searchNumber)
+        {
+            return searchNumber == _lastSearchNumber;
+        }
+
+        /// <summary>
         /// Returns null straight away for a null, empty or whitespace SearchTerm, with no loader
         /// and no alert. Otherwise it returns the new PinPosition, or null after the alert.
+        /// A search overtaken by a newer one while it waits for the geocoder returns null without
+        /// an alert, and leaves the pin, the term and the loader to the newer search.
         /// </summary>
         public async Task<TortezoPosition> GeocodeAddressAsync()
         {
             TortezoPosition result = null;
             if(!string.IsNullOrWhiteSpace(SearchTerm))
             {
+                // Both are taken before the first await: the user can edit the term or start
+                // another search while the geocoder is working.
+                string searchedTerm = SearchTerm;
+                int searchNumber = ++_lastSearchNumber;
                 ShowLoader = true;
                 IEnumerable<Position> positions = null;
                 try
                 {
                     // A geocoder exception is logged as a warning and leaves positions null, so it
-                    // ends in the same alert as an empty result.
-                    positions = await _geocoder.GetPositionsForAddressAsync(SearchTerm);
+                    // is then treated in the same way as an empty result.
+                    positions = await _geocoder.GetPositionsForAddressAsync(searchedTerm);
                 }
                 catch(Exception ex)
                 {
                     Tortezo.Mobile.Services.Logger.Log(LogLevel.Warning, "An error occured while geocoding : "+ex.Message);
+                }
+                if(!IsLatestSearch(searchNumber))
+                {
+                    // The answer is out of date, whether it is a match or not. The loader stays
+                    // as it is, because it now belongs to the newer search.
+                    return null;
                 }
                 if(positions != null && positions.Count() > 0)
                 {
@@ -87,16 +113,23 @@
                     PinPosition = new TortezoPosition() { Latitude = position.Latitude, Longitude = position.Longitude };
                     result = PinPosition;
                     // Clearing the term also raises OnPropertyChanged for SearchTerm, so it
-                    // happens only after a successful match.
-                    SearchTerm = "";
+                    // happens only after a successful match, and only if the user has not typed
+                    // something else since the search was started.
+                    if(SearchTerm == searchedTerm)
+                    {
+                        SearchTerm = "";
+                    }
                 }
                 else
                 {
                     await TortezoMobile.MainPage.DisplayAlert("", "Impossible de trouver l'adresse recherchée", "OK");
                 }
                 // Reached on both branches; on the failure branch this comes after the awaited
-                // alert completes.
-                ShowLoader = false;
+                // alert completes, so a newer search may have raised the loader again by then.
+                if(IsLatestSearch(searchNumber))
+                {
+                    ShowLoader = false;
+                }
             }
             return result;
         }
